An option's values go straight into the underlying option as soon as they are set, and the previous values are lost. A page that lets someone alter options therefore has no way to back out. We want to start editing an option, then either keep the result or return every value to what it was, through the framework's standard contract for editable objects, with bound views following the restored values. The help-text line should also appear or disappear when the help text itself changes. Giving the view model another option must discard any unfinished editing.

The view model is a thin layer over one OptionItem. Its header says that every property reads and writes the wrapped item directly and raises a change notice after each set. The HelpText setter shows the pattern: it assigns to _optionItem.HelpText and then raises the notice. There is no buffer between what a user changes and what the model holds, so the old value is gone once the setter has run.

That matters because the wrapped values drive more than the look of a list. The tool driver method view model takes the checked option and uses its Sequence to set the current page sequence and to load pages. If someone alters an option and then changes their mind, the model has already moved on. Any code that wants to back out has to copy the values beforehand and write them back itself, and it has to know which values exist.

The knowledge of what makes up an option's editable state belongs here, since this class already fronts all five values: HelpText, Title, IsDefault, Checked and Sequence. .NET has a contract for this need, IEditableObject, with BeginEdit, CancelEdit and EndEdit. Using it is better than inventing method names, because data-bound collection views and grids know how to drive it. It lives in System.ComponentModel, so the only new dependency is a using directive for the standard library.

One alternative is to buffer: keep pending values in the view model and write them to the item only when editing ends. I reject that because it changes when the model sees a value. Today a set reaches the item at once, and the public OptionItem property hands that item to anyone who asks. Code reading the item during editing would suddenly get stale data. Remembering the old values and leaving the setters' write path alone keeps direct writes exactly as they are, and code that never begins editing is not affected by the snapshot.

Another alternative is to hold a copy of the whole OptionItem and swap it back in on cancel. That would replace the object that the model presumably also references, so the model's own item would keep the altered values. Restoring has to write into the same instance. A small private class holding the five values, which can capture them from an item and restore them to one, does this without assuming anything about how an OptionItem is constructed or copied.

A null snapshot can stand for "no editing in progress", so I need no separate flag that could disagree with the stored values. BeginEdit takes a snapshot only if there is none. This follows the contract, under which repeated calls have no effect until editing ends, and it matters in practice: a second call that took a new snapshot would remember values that had already been altered, and cancelling would then return to the wrong state.

On cancel, I want all five values written back before any notice goes out. If I went through the property setters one by one, a listener reacting to the first notice could read an option with restored help text but a still-altered Sequence. Writing to the item first and announcing afterwards means every listener sees the complete restored option. The snapshot field is also cleared before the notices, so a handler that calls CancelEdit again finds nothing to do, and one that calls BeginEdit starts from the restored values.

The notices cover the five values and SelectedItemTextVisible. I raise them all without checking which values really differ. The class already announces every set without comparing old and new, so this fits its habits and keeps the restore path short. The cost is a few redundant refreshes on an action that a person triggers by hand.

Editing help text also exposes a gap in the present notices. SelectedItemTextVisible depends on the help text as well as on Checked, but the HelpText setter announces only HelpText. The header mentions the extra notice for Checked alone. A bound help-text line would therefore follow an altered text only after the option was checked again or something else refreshed the view. The setter needs to announce both, and the header has to say so.

Take a checked option whose HelpText is empty, and set it to "Needs a restart". Under the present lines the item holds the new text and one notice goes out, for HelpText, so a view bound to SelectedItemTextVisible is not told that the value has become true. With the new lines two notices go out. If BeginEdit came first, CancelEdit then writes the empty text back and raises six notices, and the line is hidden again. If EndEdit comes instead, "Needs a restart" stays and a later CancelEdit does nothing.

Initialize needs attention too, because it can replace the wrapped item. Suppose editing begins on an item with Sequence "10", and Initialize is then called with an item whose Sequence is "20". If the snapshot survived, CancelEdit would write "10" and the rest of the first item's values into the second. So Initialize drops the snapshot when it takes the new item. The first item keeps whatever was set on it, and a call rejected for null leaves the editing in progress, since the drop comes after the check. The options page creates a new view model and initializes it straight from an option, and for that use there is no snapshot to drop.

Calling BeginEdit before Initialize fails with a null reference, because the snapshot reads the unset item. That agrees with the documented rule that an item must be supplied before any property is read, and the failure leaves no half-started state, since the field is assigned only once the snapshot is complete. One limit deserves mention: a snapshot covers a single option. If checking one option unchecks another, a page that wants to back out of that must begin and cancel on both. Whether the view groups options that way still has to be checked.

Tests should pin down that cancelling restores all five values on the same OptionItem instance, and that a listener reading the option during the first notice already sees every restored value. They should also cover a repeated BeginEdit keeping the earliest values, EndEdit keeping the current ones, CancelEdit with nothing in progress raising no notices, and Initialize with a second item followed by CancelEdit leaving that item untouched. A last one should check that setting HelpText announces SelectedItemTextVisible.

@@ -2,12 +2,17 @@
  * Wraps one OptionItem in an option list. Every property reads and writes the wrapped item
  * directly and raises a change notice after each set, without comparing old and new values.
  * Initialize must be called with an item before any property is read, because the constructor
- * leaves the item unset. Setting Checked also announces SelectedItemTextVisible, which is computed
- * from it.
+ * leaves the item unset. Setting Checked or HelpText also announces SelectedItemTextVisible, which
+ * is computed from both.
+ *
+ * BeginEdit remembers the values of the wrapped item, CancelEdit writes them back and EndEdit
+ * keeps the current ones. Sets made in between still reach the item at once, so code that reads
+ * the item during an edit sees the edited values.
  */
 namespace Solrato.Platform20.Control.ToolDriverPresentation.ViewModels
 {
 	using System;
+	using System.ComponentModel;
 	using System.ComponentModel.Composition;
 	using System.Diagnostics;
 	using System.Linq.Expressions;
@@ -16,16 +21,49 @@
 	using Solrato.Platform20.Common.PropertyChangedSupport;
 	using Solrato.Platform20.Control.ToolDriver.Models;
 
-	public class OptionViewModel : PropertyChangedNotifier
+	public class OptionViewModel : PropertyChangedNotifier, IEditableObject
 	{
 		#region Private Member
 		private readonly ILogger _logger;
 		private OptionItem _optionItem;
+		// The values to return to when the current edit is cancelled, or null when no edit is in
+		// progress.
+		private EditSnapshot _editSnapshot;
 		public OptionItem OptionItem
 		{
 			get
 			{
 				return _optionItem;
+			}
+		}
+		#endregion
+
+		#region Private Types
+		// Holds the values that an option item had when its edit began.
+		private sealed class EditSnapshot
+		{
+			private readonly string _helpText;
+			private readonly string _title;
+			private readonly bool _isDefault;
+			private readonly bool _checked;
+			private readonly string _sequence;
+
+			public EditSnapshot(OptionItem optionItem)
+			{
+				_helpText = optionItem.HelpText;
+				_title = optionItem.Title;
+				_isDefault = optionItem.IsDefault;
+				_checked = optionItem.Checked;
+				_sequence = optionItem.Sequence;
+			}
+
+			public void Restore(OptionItem optionItem)
+			{
+				optionItem.HelpText = _helpText;
+				optionItem.Title = _title;
+				optionItem.IsDefault = _isDefault;
+				optionItem.Checked = _checked;
+				optionItem.Sequence = _sequence;
 			}
 		}
 		#endregion
@@ -52,6 +90,9 @@
 			{
 				_optionItem.HelpText = value;
 				RaisePropertyChanged(() => HelpText);
+				// SelectedItemTextVisible depends on HelpText too, so a bound help-text line shows or
+				// hides as the text is filled in or cleared.
+				RaisePropertyChanged(() => SelectedItemTextVisible);
 			}
 		}
 
@@ -125,6 +166,53 @@
 		}
 		#endregion
 
+		#region IEditableObject Members
+		public void BeginEdit()
+		{
+			_logger.Debug("Entering BeginEdit");
+			// Only the first call of an edit counts. A later one would remember values that have
+			// already been edited.
+			if (_editSnapshot is null)
+			{
+				_editSnapshot = new EditSnapshot(_optionItem);
+			}
+
+			_logger.Debug("Exiting BeginEdit");
+		}
+
+		public void CancelEdit()
+		{
+			_logger.Debug("Entering CancelEdit");
+			// The edit is over and every value is back before the first listener is told.
+			EditSnapshot snapshot = _editSnapshot;
+			_editSnapshot = null;
+			if (snapshot != null)
+			{
+				snapshot.Restore(_optionItem);
+				RaiseItemPropertiesChanged();
+			}
+
+			_logger.Debug("Exiting CancelEdit");
+		}
+
+		public void EndEdit()
+		{
+			_logger.Debug("Entering EndEdit");
+			_editSnapshot = null;
+			_logger.Debug("Exiting EndEdit");
+		}
+
+		private void RaiseItemPropertiesChanged()
+		{
+			RaisePropertyChanged(() => HelpText);
+			RaisePropertyChanged(() => Title);
+			RaisePropertyChanged(() => IsDefault);
+			RaisePropertyChanged(() => Checked);
+			RaisePropertyChanged(() => Sequence);
+			RaisePropertyChanged(() => SelectedItemTextVisible);
+		}
+		#endregion
+
 		#region Public Methods
 		public void Initialize(OptionItem optionItem)
 		{
@@ -138,6 +226,10 @@
 
 			_optionItem = optionItem;
 
+			// A snapshot belongs to the item it was taken from. Cancelling must not write its values
+			// into the new item.
+			_editSnapshot = null;
+
 			_logger.Debug("Exiting Initialize");
 		}
 		#endregion
